The control room record carries data and log file sizes for two databases and a database size limit, but cannot say whether a site is over that limit. Let callers read this directly, treating an unset limit as no limit and leaving the JSON unchanged.

The record holds four decimal GB figures, a data file and a log file size for each of two databases, and the header comment also lists threshold settings. It states that the class has no behaviour, so any consumer that wants to know whether a database has outgrown DatabaseSizeMoreThanInGB has to add the right pairs and compare them itself. That invites small disagreements, such as forgetting the log file or treating a limit of 0 as a real one.

I put the answer on the record as two read-only properties. LargestDatabaseSizeGB adds data and log per database and takes the larger total, and IsDatabaseOverSizeLimit compares that with the limit. I compare each database separately instead of summing all four files, because I read the limit as applying to one database. The file sizes suit this because they name their unit and are already decimal, as is the limit, so no cast or unit guess is needed. The service calls return a list of these records in a paged response, so each site can carry its own answer.

With file sizes of 40 and 15 for the first database, 10 and 5 for the replication one, and a limit of 50, the record today only offers those raw numbers. With the new properties the largest size is 55 and the flag is true. With a limit of 55 the flag is false, since the name says "more than" and the comparison is strict. The limit is a plain decimal, so 0 most likely means nobody set it; the flag then stays false instead of firing for every site with a non-empty database.

Json.NET writes getter-only properties by default, so both carry JsonIgnore to keep the payload as it is; the namespace is already imported. Another serialiser would not honour that attribute, which still has to be checked. The header comment has to stop claiming there is no behaviour. Tests should pin down the equal-to-limit case, the zero limit, a breach by the replication database alone, and the absence of both names from the JSON.

@@ -1,8 +1,8 @@
 /*
  * Per-site snapshot gathering vessel identity, package numbers and dates for each direction,
  * processing and missing-package counts, disk and database sizes, backup dates, overdue job counts
- * and threshold settings. It has no behaviour, and callers read it as a single flat record per
- * site.
+ * and threshold settings. Callers read it as a single flat record per site; its only behaviour is
+ * the database size check, which is worked out from the stored values and kept out of the JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -84,6 +84,21 @@
         public decimal ShipsureLogFileSizeGB { get; set; }
         public decimal ReplDataFileSizeGB { get; set; }
         public decimal ReplLogFileSizeGB { get; set; }
+        /// <summary>
+        /// Data and log file sizes are added up for each of the two databases and the larger total
+        /// is taken. It is derived from the four sizes above, so it is left out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public decimal LargestDatabaseSizeGB => Math.Max(
+            ShipsureDataFileSizeGB + ShipsureLogFileSizeGB,
+            ReplDataFileSizeGB + ReplLogFileSizeGB);
+        /// <summary>
+        /// True when either database is larger than DatabaseSizeMoreThanInGB. A limit of 0 is taken
+        /// as not set, so it never raises the flag.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDatabaseOverSizeLimit =>
+            DatabaseSizeMoreThanInGB > 0 && LargestDatabaseSizeGB > DatabaseSizeMoreThanInGB;
         public DateTime? ActivatedOn { get; set; }
         public int? HUBDocumentPackageNoOut { get; set; }
         public DateTime? HUBDocumentPackageDateOut { get; set; }
